A swipe that arrives a moment too early is remembered and retried, but the retry does not treat it as the original swipe would. When the runner is evading right, a left swipe can undo that evade at once. If the same swipe is buffered, the retry only tries a fresh left evade, so the undo never happens and the swipe can be lost. The same goes for right swipes. Buffered and immediate swipes should follow the same rules in all four directions, with the bookkeeping of pending swipes simple enough to trust. Buffer duration, oldest-first order and cancelling of opposite swipes should stay as they are.

A swipe is decided in two places today. The OnInput handlers decide what happens at the instant the message arrives, and the loop in Update decides again for presses that had to be stored. The two copies are meant to express the same rules, but they do not. OnInputLeft asks IsEvadingRightAndCanUndo first and calls UndoEvadeLeftOrRight when that holds, and only then asks CanEvadeLeft. The Input.Left case in Update knows only CanEvadeLeft. OnInputRight and the Input.Right case differ in the mirrored way.

The effect shows when the undo is not yet possible at the moment of the swipe. Suppose inputBuffer is 0.1 and a right evade is in progress. A left swipe arrives at master time 30.00, when neither the undo nor a new left evade is allowed, so it is stored. At 30.05 the character starts to allow the undo. Update asks only CanEvadeLeft, which is probably still false in the middle of an evade, and if it stays false the first frame after 30.10 clears the press. The player swiped within the buffer and gets nothing. With one shared rule, the frame at 30.05 performs the undo and clears the slot.

I could just paste the undo test into the two cases in Update. That closes the gap, but it leaves the cause in place: four rules written twice, waiting to drift again. I prefer one method, TryPerformInput, that performs an input if the character allows it and says whether it did. The handlers and the retry both go through it, so a press gets the same answer whichever way it arrives.

Around it sit two thin layers. PerformOrBufferInput tries the input and stores it with the current time when it fails, including the EnableExtraExtraG call for a Down press in the air. HandleSwipe adds what belongs only to a real swipe: the obstacleHit and disabledInputs checks, ending a tutorial wait, and cancelling the opposite press. The four message handlers stay as methods with their present names, because they are reached by message name and those names have to keep existing.

The split matters because of OnSlidePlantStart. It repeats the body of the Down handler, but it does not cancel a pending Up and does not check disabledInputs. If I sent it through HandleSwipe, a slide started while Down is disabled would be ignored, and that is a real risk: the slide plant disables all inputs on the player at some point. So it calls PerformOrBufferInput directly and keeps exactly its present effect, extra gravity included.

The storage is the other half of the awkwardness. Update sorts lastInputTimes and carries lastInputIds along, so a slot no longer belongs to a fixed input, and every access has to search lastInputIds with Array.IndexOf. The comment on the fields spends several sentences warning against using the Input value as an index, which is the first thing anyone would try. The sort exists only to visit pending presses oldest first, and that does not need the data to move.

Take Up stored at 12.00 and Left stored at 12.03. After today's sort the times read -1, -1, 12.00, 12.03, with id 2 in the third slot and id 0 in the fourth. With a fixed slot per input the array simply reads 12.03, -1, 12.00, -1 in the order Left, Right, Up, Down. The retry picks the smallest non-negative time, which is Up, and then Left. The order of attempts is the same, and lastInputIds has no job left. I drop that array instead of keeping it as a second source of truth; it is protected, so a subclass could in principle read it, and I should check that none does.

For the selection I repeat a small scan over the four slots and remember in a bit set which inputs were already tried this frame. Without that set, a press that cannot be performed yet would be picked again every time and would hide the younger one behind it. With it, each pending input gets at most one attempt per frame, as in the present loop. If two times are equal, the lower Input value goes first; the current sort gives no documented order for equal keys, so nothing can rest on that.

Expiry keeps its exact bound. Today a press is tried while masterTotalTime is at most inputTime plus inputBuffer and cleared otherwise, so a press exactly on the limit still counts. The new code clears only when the master time is strictly greater than that sum, which is the same condition turned round. Clearing expired slots in a pass of their own, ahead of the attempts, does not change which presses are eligible, since every comparison uses the same time value taken in Update.

The slot is cleared after the action and not before, as now. Each scan reads the array afresh, so if performing one input leads the character to disable and cancel another, the cancelled press is skipped. The present loop also reads each time only when it reaches the slot, so that property carries over.

Adding the undo to the retry raises one question: could an old left press undo a right evade the player asked for afterwards? It cannot. A right swipe that is accepted ends by setting the Left slot to -1, and a left swipe clears the Right slot likewise. A pending Left is therefore always newer than the last accepted right swipe, and undoing that evade is what the player meant. I keep the cancel after the attempt, in the same order as the handlers have it.

The tutorial path needs care as well. EndWaitForInput runs before the attempt and probably disables the awaited input again, so the disabled check has to come first and must not be repeated afterwards, or the very swipe that answers a prompt would be thrown away. HandleSwipe tests disabledInputs once, at the top, exactly where the handlers do now, and PerformOrBufferInput does not look at the flags at all.

Awake and StartGame both reset the buffer with the same loop, and half of that loop only rebuilds the identity mapping. Both can call one ClearInputBuffer instead. The comments that describe slots mapped to ids, on the Input enum, on the fields and on these two methods, become false and have to be reworded. SetLastInputTime and GetLastInputTime keep their signatures, so other code in the class that cancels presses through them needs no attention.

A test should pin the case that is broken: a left swipe stored while neither action is possible, the undo becoming possible inside the buffer, and UndoEvadeLeftOrRight happening exactly once with the slot empty afterwards, plus the mirrored right case. Beyond that I would check that a press at exactly the buffer limit is still performed and one just past it is dropped, that Up at 12.00 is attempted before Left at 12.03, that a blocked older press does not stop a younger one in the same frame, and that a slide plant started with Down disabled still evades or buffers.

@@ -32,8 +32,8 @@
 	private const float tutorialBlockOffset = tutorialBlockLen * 0.5f - 0.5f;
 
 	/// <summary>
-	/// Each value is a bit index in disabledInputs and an id stored in lastInputIds, so the values
-	/// must stay 0 to 3 to match the four-slot arrays.
+	/// Each value is a bit index in disabledInputs and the index of the input's own slot in
+	/// lastInputTimes, so the values must stay 0 to inputsCount - 1.
 	/// </summary>
 	public enum Input {
 		Left = 0,
@@ -128,12 +128,14 @@
 	/// </summary>
 	protected int disabledInputs;	// flags
 	/// <summary>
-	/// Array.Sort(lastInputTimes, lastInputIds) in Update reorders both arrays together, so a slot
-	/// must always be found through Array.IndexOf on lastInputIds and never by using the Input
-	/// value as the index.
-	/// </summary>
-	protected float[] lastInputTimes = new float[4];			// the last time an input was collected and not materialized, -1 if none (assumed that the size is the number of totals inputs, see sorting)
-	protected int[] lastInputIds = new int[4];					// since the only way to cancel the input buffer is to decide if the corresponding array here is -1, I must copy the inputs ids here, such that when we sort, the ids and the input values remain consistent. If not ts not consistent, we waste an input since reading lastInputTimes[i], the input with ID lastInputIds[i] is cancelled (since we checked lastInputTimes which is overwritten etc etc)
+	/// Number of values in Input.
+	/// </summary>
+	private const int inputsCount = 4;
+	/// <summary>
+	/// Indexed by the Input value; the slots never move. RetryBufferedInputs looks for the oldest
+	/// pending press by comparing the times stored here.
+	/// </summary>
+	protected float[] lastInputTimes = new float[inputsCount];	// the last time an input was collected and not materialized, -1 if none
 
 	/// <summary>
 	/// Set when a Butterfly bonus spawns the big butterfly, and cleared in OnButterflyEnd and
@@ -234,15 +236,125 @@
 	}
 
 	/// <summary>
-	/// Finds the slot that holds this input's id. For example, if sorting left lastInputIds as
-	/// {2,0,1,3}, Input.Up (2) lives in slot 0.
+	/// Stores the time of a press that is still to be performed; -1 cancels it.
 	/// </summary>
 	private void SetLastInputTime(Input input, float now) {
-		lastInputTimes[Array.IndexOf(lastInputIds, (int)input)] = now;
+		lastInputTimes[(int)input] = now;
 	}
 
 	private float GetLastInputTime(Input input) {
-		return lastInputTimes[Array.IndexOf(lastInputIds, (int)input)];
+		return lastInputTimes[(int)input];
+	}
+
+	private void ClearInputBuffer() {
+		for(int i = 0; i < inputsCount; i++)
+			lastInputTimes[i] = -1f;
+	}
+
+	private static Input GetOppositeInput(Input input) {
+		switch(input) {
+		case Input.Left:
+			return Input.Right;
+		case Input.Right:
+			return Input.Left;
+		case Input.Up:
+			return Input.Down;
+		default:
+			return Input.Up;
+		}
+	}
+
+	/// <summary>
+	/// Performs the input if the character allows it right now and returns whether it did. Both
+	/// fresh and buffered presses come through here, so they follow the same rules: a left or right
+	/// press first tries to undo an evade in the opposite direction and only then starts a new one.
+	/// </summary>
+	private bool TryPerformInput(Input input) {
+		switch(input) {
+		case Input.Up:
+			if(!character.CanJump())
+				return false;
+			character.Jump();
+			return true;
+		case Input.Down:
+			if(!character.CanEvadeDown())
+				return false;
+			character.EvadeDown();
+			return true;
+		case Input.Left:
+			if(character.IsEvadingRightAndCanUndo()) {
+				character.UndoEvadeLeftOrRight();
+				return true;
+			}
+			if(!character.CanEvadeLeft())
+				return false;
+			character.EvadeLeft();
+			return true;
+		case Input.Right:
+			if(character.IsEvadingLeftAndCanUndo()) {
+				character.UndoEvadeLeftOrRight();
+				return true;
+			}
+			if(!character.CanEvadeRight())
+				return false;
+			character.EvadeRight();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Performs the input at once or stores it for RetryBufferedInputs. A Down press that fails in
+	/// the air also pulls the character to the ground faster. Disabled inputs are not checked here.
+	/// </summary>
+	private void PerformOrBufferInput(Input input) {
+		if(TryPerformInput(input))
+			return;
+		if(input == Input.Down && !character.IsOnGround()) {
+			character.EnableExtraExtraG();
+		}
+		SetLastInputTime(input, TimeManager.Instance.MasterSource.TotalTime);
+	}
+
+	/// <summary>
+	/// Common path of the four swipe messages. The disabled check must come before EndWaitForInput,
+	/// which disables the awaited input again.
+	/// </summary>
+	private void HandleSwipe(Input input) {
+		if(obstacleHit || 0 != (disabledInputs & (1 << (int)input)))
+			return;
+		if(tutorialWaitForInput && tutorialWaitInput == input) {
+			EndWaitForInput();
+		}
+		PerformOrBufferInput(input);
+		SetLastInputTime(GetOppositeInput(input), -1f);
+	}
+
+	/// <summary>
+	/// Drops the presses older than inputBuffer seconds, then tries each remaining one once, oldest
+	/// first. A press that still cannot be performed is kept for the next frame.
+	/// </summary>
+	private void RetryBufferedInputs(float masterTotalTime) {
+		for(int i = 0; i < inputsCount; i++) {
+			if(masterTotalTime > GetLastInputTime((Input)i) + inputBuffer)
+				lastInputTimes[i] = -1f;
+		}
+
+		int triedInputs = 0;	// flags, same bits as disabledInputs
+		for(int n = 0; n < inputsCount; n++) {
+			int oldest = -1;
+			for(int i = 0; i < inputsCount; i++) {
+				if(lastInputTimes[i] < 0f || 0 != (triedInputs & (1 << i)))
+					continue;
+				if(oldest < 0 || lastInputTimes[i] < lastInputTimes[oldest])
+					oldest = i;
+			}
+			if(oldest < 0)
+				return;
+			triedInputs |= 1 << oldest;
+			if(TryPerformInput((Input)oldest))
+				lastInputTimes[oldest] = -1f;
+		}
 	}
 
 	public void EnableLeftRightInputs() {
@@ -449,17 +561,13 @@
 
 #region Message handling
 	/// <summary>
-	/// Maps every buffer slot back to its own id with no pending time and enables all inputs. A
-	/// plain new game arms the cake popup timer at 0.5 s; a save-me restart increments
-	/// saveMeCounter instead of zeroing it.
+	/// Cancels every pending press and enables all inputs. A plain new game arms the cake popup
+	/// timer at 0.5 s; a save-me restart increments saveMeCounter instead of zeroing it.
 	/// </summary>
 	private void StartGame(StrawberryGame.StartGameFlags flags) {
 		// Messages are not guarateed in order for a game object, so
 		// I enable the input handling only when the game starts
-		for(int i = 0; i < 4; i++) {
-			lastInputTimes[i] = -1.0f;
-			lastInputIds[i] = i;
-		}
+		ClearInputBuffer();
 
 		disabledInputs = 0;
 		startingFromSaveMe = ((int)StrawberryGame.StartGameFlags.FromSaveme == ((int)flags & (int)StrawberryGame.StartGameFlags.FromSaveme));
@@ -593,18 +701,7 @@
 	/// both fire.
 	/// </summary>
 	private void OnInputUp() {
-		const int upMask = 1 << (int)Input.Up;
-		if(obstacleHit || 0 != (disabledInputs & upMask))
-			return;
-		if(tutorialWaitForInput && tutorialWaitInput == Input.Up) {
-			EndWaitForInput();
-		}
-		if(character.CanJump()) {
-			character.Jump();
-		} else {
-			SetLastInputTime(Input.Up, TimeManager.Instance.MasterSource.TotalTime);
-		}
-		SetLastInputTime(Input.Down, -1f);
+		HandleSwipe(Input.Up);
 	}
 
 	/// <summary>
@@ -612,21 +709,7 @@
 	/// before the press is buffered; a pending Up is cancelled.
 	/// </summary>
 	private void OnInputDown() {
-		const int downMask = 1 << (int)Input.Down;
-		if(obstacleHit || 0 != (disabledInputs & downMask))
-			return;
-		if(tutorialWaitForInput && tutorialWaitInput == Input.Down) {
-			EndWaitForInput();
-		}
-		if(character.CanEvadeDown()) {
-			character.EvadeDown();
-		} else {
-			if(!character.IsOnGround()) {
-				character.EnableExtraExtraG();
-			}
-			SetLastInputTime(Input.Down, TimeManager.Instance.MasterSource.TotalTime);
-		}
-		SetLastInputTime(Input.Up, -1f);
+		HandleSwipe(Input.Down);
 	}
 
 	/// <summary>
@@ -634,20 +717,7 @@
 	/// a buffered press used, and a pending Right is cancelled.
 	/// </summary>
 	private void OnInputLeft() {
-		const int leftMask = 1 << (int)Input.Left;
-		if(obstacleHit || 0 != (disabledInputs & leftMask))
-			return;
-		if(tutorialWaitForInput && tutorialWaitInput == Input.Left) {
-			EndWaitForInput();
-		}
-		if(character.IsEvadingRightAndCanUndo()) {
-			character.UndoEvadeLeftOrRight();
-		} else if(character.CanEvadeLeft()) {
-			character.EvadeLeft();
-		} else {
-			SetLastInputTime(Input.Left, TimeManager.Instance.MasterSource.TotalTime);
-		}
-		SetLastInputTime(Input.Right, -1f);
+		HandleSwipe(Input.Left);
 	}
 
 	/// <summary>
@@ -655,20 +725,7 @@
 	/// press, and cancels a pending Left.
 	/// </summary>
 	private void OnInputRight() {
-		const int rightMask = 1 << (int)Input.Right;
-		if(obstacleHit || 0 != (disabledInputs & rightMask))
-			return;
-		if(tutorialWaitForInput && tutorialWaitInput == Input.Right) {
-			EndWaitForInput();
-		}
-		if(character.IsEvadingLeftAndCanUndo()) {
-			character.UndoEvadeLeftOrRight();
-		} else if(character.CanEvadeRight()) {
-			character.EvadeRight();
-		} else {
-			SetLastInputTime(Input.Right, TimeManager.Instance.MasterSource.TotalTime);
-		}
-		SetLastInputTime(Input.Left, -1f);
+		HandleSwipe(Input.Right);
 	}
 
 	/// <summary>
@@ -782,14 +839,7 @@
 	private void OnSlidePlantStart() {
 		inSlidePlant = true;
 		lowVelFlag = false;		// we need this to be sure that we do not hit an obstacle after the slide
-		if(character.CanEvadeDown()) {
-			character.EvadeDown();
-		} else {
-			if(!character.IsOnGround()) {
-				character.EnableExtraExtraG();
-			}
-			SetLastInputTime(Input.Down, TimeManager.Instance.MasterSource.TotalTime);
-		}
+		PerformOrBufferInput(Input.Down);
 		// Moves the puppy on top of the player if it is enabled
 		if(puppy != null && puppy.gameObject.activeInHierarchy)
 			puppy.gameObject.SendMessage("OnSlidePlantStart");
@@ -855,8 +905,8 @@
 
 #region Unity messages
 	/// <summary>
-	/// Saves the spawn pose used by QuitGame and sets the identity mapping of the input buffer,
-	/// which StartGame sets again.
+	/// Saves the spawn pose used by QuitGame and empties the input buffer, which StartGame empties
+	/// again.
 	/// </summary>
 	void Awake() {
 		base.Awake();
@@ -865,10 +915,7 @@
 		startPos = this.transform.position;
 		startRot = this.transform.rotation;
 		// Not necessary as the first StartGame message will take case of this
-		for(int i = 0; i < 4; i++) {
-			lastInputTimes[i] = -1.0f;
-			lastInputIds[i] = i;
-		}
+		ClearInputBuffer();
 
 		rb = rigidbody;
 	}
@@ -916,59 +963,7 @@
 			}
 			return;
 		}
-		// Sorting by time puts empty slots (-1) first and handles pending inputs oldest first;
-		// lastInputIds moves with them, so each time stays paired with its input.
-		System.Array.Sort(lastInputTimes, lastInputIds);
-		for(int i = 0; i < 4; i++) {
-			float inputTime = lastInputTimes[i];
-			Input input = (Input)lastInputIds[i];
-			// An input inside the buffer window is performed and cleared when the character allows
-			// it, and kept for the next frame otherwise; an expired input is cleared.
-			if(inputTime >= 0f) {
-				switch(input) {
-				case Input.Up:
-					if(masterTotalTime <= inputTime + inputBuffer) {
-						if(character.CanJump()) {
-							character.Jump();
-							lastInputTimes[i] = -1f;
-						}
-					} else {
-						lastInputTimes[i] = -1f;
-					}
-					break;
-				case Input.Down:
-					if(masterTotalTime <= inputTime + inputBuffer) {
-						if(character.CanEvadeDown()) {
-							character.EvadeDown();
-							lastInputTimes[i] = -1f;
-						}
-					} else {
-						lastInputTimes[i] = -1f;
-					}
-					break;
-				case Input.Left:
-					if(masterTotalTime <= inputTime + inputBuffer) {
-						if(character.CanEvadeLeft()) {
-							character.EvadeLeft();
-							lastInputTimes[i] = -1f;
-						}
-					} else {
-						lastInputTimes[i] = -1f;
-					}
-					break;
-				case Input.Right:
-					if(masterTotalTime <= inputTime + inputBuffer) {
-						if(character.CanEvadeRight()) {
-							character.EvadeRight();
-							lastInputTimes[i] = -1f;
-						}
-					} else {
-						lastInputTimes[i] = -1f;
-					}
-					break;
-				}
-			}
-		}
+		RetryBufferedInputs(masterTotalTime);
 	}
 
 	/// <summary>
